The persons list holds an e-mail address for each person, but the only thing a user can do from a row is open that person for editing. Anyone who wants to write to a contact has to copy the address by hand into the mail program, which is slow and easy to get wrong. It should be possible to start a message to a person directly from their row, in the user's own default mail program. If no address is filled in, or no mail program can be opened, the user should get a clear message in Dutch. Editing must keep working as it does now.

The list is where someone looks up a contact, yet its click handler knows only one action. After calling the base handler it tests for a data row, a real column and the column name `knBewerk`, all in a single condition, and opens the edit form with the value from the `PersID` cell. A click on any other cell does nothing in this handler. The address is already in the row under `PersEmail`, so no query has to change; only an action that uses it is missing.

I want a second button column, placed after `knBewerk` and created through the same `Formulieren.AddButtonKolom` call. The alternative is to react to a click on the e-mail cell itself, but people click ordinary cells to select a row or copy a value, and a mail window popping up then would be a nuisance. A button says what it does and fits how `Bewerk` already works. The column is called `knMail`, next to an unchanged `knBewerk`, so whatever finds the edit button by its name still finds it.

The handler needs a small change of shape. With two buttons, repeating the index checks in both conditions would be clumsy, so I return early when the row or column index is below zero and then compare the column name. The early return covers the same header clicks as today: a click with row index -1 fails the `> -1` test now and meets the `< 0` test afterwards, and in both cases nothing opens. The base handler still runs first, before any of this.

For a data row in which `PersID` is 12, a click on `knBewerk` calls `Bewerk(12)` under the present condition and calls `Bewerk(12)` under the new branch too. A click on the mail button takes the other branch, reads `PersEmail`, trims it and passes it on. It does not go through `Bewerk`, which is right, because sending a message changes nothing in the person's record and gives no reason to refill the list.

Starting the mail program is a matter of handing a `mailto:` address to the shell. I set `UseShellExecute` explicitly, because its default differs between .NET Framework and newer .NET, and without the shell a `mailto:` text would be treated as the name of a program. The address is free text, so I escape it first; otherwise a question mark or ampersand in it would be read as the start of extra message fields. The at sign goes back to its plain form, since some mail programs probably handle `%40` poorly. So `a+b@c` becomes `mailto:a%2Bb@c`, and the plus sign survives.

Two situations need an answer for the user. An empty cell arrives as a database null or an empty string, and `Convert.ToString` turns either into an empty string; a value of only spaces ends up the same way after trimming. In all of these a message says that no address is filled in, and nothing is started. If Windows has nothing registered for mail, `Process.Start` throws a `Win32Exception`, which I catch and show with its own text so that the click does not end in an unhandled error. I leave other exceptions alone.

I do not judge whether the address is well formed; the mail program does that better, and the list is not the place to correct data. A cell holding several addresses is escaped as one text, and how that is received probably varies per mail program. The extra column also takes some width, with the same value of 10 as the edit button, so the layout still has to be checked on a narrow screen.

The tests already open the edit form from this list for a person by last name, and that path should pass as it stands. What I would pin down in addition is that the grid has a `knMail` column after filling and that a click on a header opens nothing. The actual start of the mail program and the message boxes are best checked by hand, because both leave the program or wait for a user.

@@ -1,13 +1,16 @@
 /*
  * Lists persons with their organisation name and lets a single person be created or edited.
  * FrmMRBPersonenSelect queries the person table joined to the organisations, binds the rows and
- * adds display columns and a Bewerk button. Nieuw and that button go through Bewerk, which opens
- * FrmMRBPersonenMaint with the person's ID or -1 and marks the list for refilling.
+ * adds display columns, a Bewerk button and a Mail button. Nieuw and the Bewerk button go through
+ * Bewerk, which opens FrmMRBPersonenMaint with the person's ID or -1 and marks the list for
+ * refilling. The Mail button starts a message to the person in the default mail program.
  * FrmMRBPersonenMaint builds its input fields in its constructor and refuses to save without a
  * last name.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BelvoBex;
@@ -51,6 +54,8 @@
             Formulieren.AddCheckBoxKolom(dgvSelect, "PersActief", "Actief", "PersActief", 5, "", true);
             Formulieren.AddTekstKolom(dgvSelect, "PersID", "Nummer", "PersID", Program.ScriptaBreedte);
             Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk deze persoon");
+            // Uses the address in the PersEmail column of the same row.
+            Formulieren.AddButtonKolom(dgvSelect, "knMail", "Mail", 10, "Stuur deze persoon een e-mail");
             await base.VulDGVAsync();
         }
 
@@ -62,12 +67,45 @@
         protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             base.dgvSelect_CellClick(sender, e);
-            // Row or column index -1 means a header was clicked; only a Bewerk cell in a data row
-            // opens the form.
-            if (e.RowIndex > -1 && e.ColumnIndex > -1 && dgvSelect.Columns[e.ColumnIndex].Name == "knBewerk")
+            // Row or column index -1 means a header was clicked; only the button cells in a data
+            // row do something.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
             {
-                // The ID comes from the column named PersID in VulDGVAsync.
-                Bewerk(Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["PersID"].Value));
+                return;
+            }
+            // The cells are found by the column names given in VulDGVAsync.
+            DataGridViewCellCollection cellen = dgvSelect.Rows[e.RowIndex].Cells;
+            string kolom = dgvSelect.Columns[e.ColumnIndex].Name;
+            if (kolom == "knBewerk")
+            {
+                Bewerk(Convert.ToInt32(cellen["PersID"].Value));
+            }
+            else if (kolom == "knMail")
+            {
+                MailPersoon(Convert.ToString(cellen["PersEmail"].Value).Trim());
+            }
+        }
+
+        /// <summary>
+        /// Opent een nieuw bericht aan dit adres in het standaard mailprogramma.
+        /// </summary>
+        private void MailPersoon(string adres)
+        {
+            if (adres == "")
+            {
+                MessageBox.Show("Voor deze persoon is geen e-mailadres ingevuld", "Personen");
+                return;
+            }
+            try
+            {
+                // Escaping keeps characters such as ? and & part of the address; the @ stays
+                // readable for the mail program.
+                string mailto = "mailto:" + Uri.EscapeDataString(adres).Replace("%40", "@");
+                Process.Start(new ProcessStartInfo(mailto) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("Het mailprogramma kan niet worden geopend: " + ex.Message, "Personen");
             }
         }
 
